Only one data test runs under a culture that writes decimal commas. It looks at one hand-written character row, one node position and one layout scale. All the other data checks run in whatever culture the machine happens to have, so their result can depend on who runs them, and a table that misreads on some devices could slip through.

Every data check should hold under each common way of writing numbers, including one that groups digits with a no-break space. No existing check may be lost. Extra cases in the test list are fine, and so is a new name for the decimal comma test.

The promise I want these tests to keep is that the data tables read the same on every device. At present only one test speaks to that, TablesAndLayoutReadAlikeOnADeviceThatWritesDecimalCommas. It clones the invariant culture, swaps the separators, starts a battle and checks three things: the attack of a character row it writes into number 15 itself, the position of node 104, and one scale of 1.5 in the stage layout.

Every other test calls TestScene.StartBattle() directly, without touching the culture. They therefore run under whatever the process has inherited. On a machine set to a decimal point they say nothing about comma devices, and on a machine set to a comma they say nothing about the point. The outcome of the same check can vary from one desk to another, and nothing in the test says which case was exercised.

The single comma test also has a narrow view of the character table. It goes through SetCharacterTableRecord with a split string, so it shows that this path reads 10.5 properly, but it does not look at any character row that came from the file. The known-row test does look at such rows, only never under a chosen culture. Bringing the two together is the natural step.

It helps to see how the failure behaves. With "," as the decimal separator and "." as the group separator, a culture-dependent parse of 10.5 drops the point as a group mark and gives 105. The 0.5 height of node 104 would become 5, and the layout scale of 1.5 would become 15. Nothing throws; the game simply gets wrong numbers. That is the case the present comment describes.

There is a second kind of failure that the present lines never meet. Where digits are grouped with a no-break space, the point is neither a decimal mark nor a group mark, so parsing 10.5 by the culture throws a FormatException. A loader that catches exceptions and falls back to a default would then behave differently from one that reads 105. It deserves its own format, since passing under one comma culture does not strictly prove the other.

So I put three formats in one list, NumberFormats, and run each table check once per entry. The first entry is the point with comma grouping, which matches how the quoted fractions are written and removes the dependence on the machine. The other two are the comma formats. Every test takes the separators as parameters and passes them to a small StartBattle helper that sets the culture first and starts the battle afterwards. The order matters: the tables are probably read while the battle starts, so switching later would miss the loading itself.

An alternative is to keep the plain tests and copy more assertions into the comma test. That would repeat the known rows, the clamping and the link checks in a second place, and the two sets would drift apart. Another is to set the comma culture for the whole class, but then the ordinary point format would go unchecked on a machine that uses commas. A theory over a shared list avoids both, and a new format later means one more entry.

The present test restores the culture with try and finally. Repeating that in every test would bury the checks, so I let the class implement IDisposable. xUnit makes a new object for each case, which means a field initialiser can record the culture before the test body runs, and Dispose puts it back even when an assertion fails. The guarantee that later tests in the same process parse as before is therefore kept, just in one place.

I write System.IDisposable and System.FormatException in full instead of importing System. The file already imports UnityEngine, and the two namespaces share a few type names such as Object and Random. Nothing needs that ambiguity, and two qualified names cost less than a using line that could trip someone later.

A parameterised culture has a weakness of its own: if the switch stopped working, every case would quietly run in the same format and still pass. I add one plain test for the formats themselves. It parses 10.5 by the current culture under each and expects 10.5, then 105, then a FormatException. This pins the claim that until now lived only in a comment, and shows that the table cases really run on hostile ground.

The old comma test becomes a theory like the rest, and its name has to go, because one of its three cases uses a decimal point. I call it FractionsInTablesAndLayoutReadAlikeInEveryNumberFormat. All three assertions stay as they are: 10.5 for the attack, (9, 0.5, 0) for node 104, and a child of the stage transform scaled by 1.5 on each axis. Under the present lines those are verified for one format; under the new ones, for three.

Writing the row into number 15 three times instead of once needs a thought, because CharacterRowsAreFoundByTheirNumberNotTheirPlace is presumably sensitive to characters that linger. The present tests already share that situation, so a fresh start of the battle probably rebuilds the table each time. Running more cases adds no new kind of dependence, but it is the first thing to check if an order-related failure ever appears.

The cost is that each table check starts three battles where it started one. The enemy pick test is random, so it also gets three chances to stray outside its limits instead of one; its margins are probably wide enough, though that should be confirmed. I would rather pay this than split off a few cheap checks, because then someone has to remember which tables are covered and which are not.

Whole numbers such as the 120 of an island row parse the same under all three formats, so the tables that hold only integers gain less than the ones with fractions. I still run them all. The value is that a column which turns fractional later is covered from that day without anybody thinking of it. The heading comment at the top speaks of one test switching the culture, which is no longer true, so it has to describe the list of formats instead.

@@ -1,9 +1,10 @@
 /*
  * Starts a battle and reads each data table component on the game controller. It checks chosen
  * rows against the CSV lines quoted in the comments, the fallbacks for numbers outside a table,
- * the pick frequencies of the enemy table and the links between tables. One test switches the
- * current culture to one that writes decimal commas, to show that the tables and the stage layout
- * still read the same. Table fetches a table by its component type from the controller object.
+ * the pick frequencies of the enemy table and the links between tables. Each of these tests runs
+ * once for every entry of NumberFormats, with the current culture switched to it, to show that the
+ * tables and the stage layout read the same on every device. Table fetches a table by its
+ * component type from the controller object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,18 +12,58 @@
 using Xunit;
 
 /// <summary>The DataSns tables, each read through its own class as GameSns loads them.</summary>
-public class DataTests
+public class DataTests : System.IDisposable
 {
+	/// <summary>
+	/// The number formats each table is read under: the decimal separator, then the group separator.
+	/// </summary>
+	public static TheoryData<string, string> NumberFormats {
+		get {
+			return new TheoryData<string, string> {
+				// Fractions are written this way in the CSV files.
+				{ ".", "," },
+				// Parsing 10.5 by this culture gives 105.
+				{ ",", "." },
+				// Parsing 10.5 by this culture throws, as the point has no meaning in it.
+				{ ",", "\u00A0" },
+			};
+		}
+	}
+
+	/// <summary>
+	/// The culture from before the test. xUnit makes a new object for each case, so this is read
+	/// before the case switches it.
+	/// </summary>
+	readonly CultureInfo _cultureBefore = CultureInfo.CurrentCulture;
+
+	/// <summary>Restores the culture so that later tests in the same process parse as before.</summary>
+	public void Dispose() { CultureInfo.CurrentCulture = _cultureBefore; }
+
+	static void UseNumberFormat(string decimalSeparator, string groupSeparator)
+	{
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+		CultureInfo.CurrentCulture = culture;
+	}
+
+	/// <summary>Switches the culture first, so that the tables are also loaded under it.</summary>
+	static void StartBattle(string decimalSeparator, string groupSeparator)
+	{
+		UseNumberFormat(decimalSeparator, groupSeparator);
+		TestScene.StartBattle();
+	}
+
 	/// <summary>
 	/// GetComponent gives null when the controller lacks T, so a missing table fails with a null
 	/// reference.
 	/// </summary>
 	static T Table<T>() where T : Component { return Gm.ctrl.GetComponent<T>(); }
 
-	[Fact]
-	public void EachTableReadsAKnownRow()
-	{
-		TestScene.StartBattle();
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void EachTableReadsAKnownRow(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 
 		// CharacterData.csv 4,4,4,11,10,12,10,110,100,100,100,100,12,3,1,2
 		CharacterData eskimo = Table<CharacterTable>().GetCharacterData(4);
@@ -54,35 +95,36 @@
 	}
 
 	[Fact]
-	public void TablesAndLayoutReadAlikeOnADeviceThatWritesDecimalCommas()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		// With "." as the group separator, parsing 10.5 by the current culture would give 105, so
-		// any parse that depends on the culture shows up as a wrong value.
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try {
-			TestScene.StartBattle();
-			CharacterTable table = Table<CharacterTable>();
-			// The row goes into number 15, which otherwise has no character.
-			table.SetCharacterTableRecord(15, "15,1,1,10.5,10,10,10,100,110,80,90,100,10,3,1,0".Split(','));
-
-			Assert.Equal(10.5f, table.GetCharacterData(15).attack);
-			// NodeTable.csv 1,104,9,0.5,0,... and Stage_Circle.csv 5,2,70,0,90,1.5,1.5,1.5
-			Assert.Equal(new Vector3(9, 0.5f, 0), GameObject.Find("104").transform.position);
-			Assert.Contains(Gm.ctrl._stageTransform.GetComponentsInChildren<Transform>(), t => t.localScale == new Vector3(1.5f, 1.5f, 1.5f));
-		} finally {
-			// Restores the culture so that later tests in the same process parse as before.
-			CultureInfo.CurrentCulture = culture;
-		}
-	}
-
-	[Fact]
-	public void CharacterRowsAreFoundByTheirNumberNotTheirPlace()
-	{
-		TestScene.StartBattle();
+	public void CommaFormatsMisreadADecimalPointWhenParsedByTheCulture()
+	{
+		// Shows that the switch takes effect, so that any table parse that depends on the culture
+		// shows up as a wrong value or an exception in the other tests.
+		UseNumberFormat(".", ",");
+		Assert.Equal(10.5f, float.Parse("10.5"));
+		UseNumberFormat(",", ".");
+		Assert.Equal(105f, float.Parse("10.5"));
+		UseNumberFormat(",", "\u00A0");
+		Assert.Throws<System.FormatException>(() => float.Parse("10.5"));
+	}
+
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void FractionsInTablesAndLayoutReadAlikeInEveryNumberFormat(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
+		CharacterTable table = Table<CharacterTable>();
+		// The row goes into number 15, which otherwise has no character.
+		table.SetCharacterTableRecord(15, "15,1,1,10.5,10,10,10,100,110,80,90,100,10,3,1,0".Split(','));
+
+		Assert.Equal(10.5f, table.GetCharacterData(15).attack);
+		// NodeTable.csv 1,104,9,0.5,0,... and Stage_Circle.csv 5,2,70,0,90,1.5,1.5,1.5
+		Assert.Equal(new Vector3(9, 0.5f, 0), GameObject.Find("104").transform.position);
+		Assert.Contains(Gm.ctrl._stageTransform.GetComponentsInChildren<Transform>(), t => t.localScale == new Vector3(1.5f, 1.5f, 1.5f));
+	}
+
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void CharacterRowsAreFoundByTheirNumberNotTheirPlace(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 		CharacterTable table = Table<CharacterTable>();
 
 		// row 71 follows row 14 in the file
@@ -94,10 +136,10 @@
 		Assert.Equal(CharacterType.None, table.GetCharacterData(201).characterType);
 	}
 
-	[Fact]
-	public void EnemyPicksFollowTheProbabilitiesAndAlwaysGiveACharacter()
-	{
-		TestScene.StartBattle();
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void EnemyPicksFollowTheProbabilitiesAndAlwaysGiveACharacter(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 		EnemyTable table = Table<EnemyTable>();
 		Dictionary<int, int> picks = new Dictionary<int, int>();
 
@@ -117,10 +159,10 @@
 		Assert.Equal(0, table.GetEnemyData(3).characterId);
 	}
 
-	[Fact]
-	public void IslandNumbersOutsideTheTableAreClampedToItsEnds()
-	{
-		TestScene.StartBattle();
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void IslandNumbersOutsideTheTableAreClampedToItsEnds(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 		IslandTable table = Table<IslandTable>();
 
 		// Numbers below the first record give record 1's 90 seconds, and numbers above the last
@@ -130,10 +172,10 @@
 		Assert.Equal(120, table.GetIslandData(99).battleTime);
 	}
 
-	[Fact]
-	public void TreasureLookupsOutsideARecordGiveNothing()
-	{
-		TestScene.StartBattle();
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void TreasureLookupsOutsideARecordGiveNothing(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 		TreasureTable table = Table<TreasureTable>();
 
 		// Records and their items count from 1, so 0, 3 or 4 fall outside and give None or 0.
@@ -145,10 +187,10 @@
 		Assert.Equal(0, table.GetTreasureItemProbability(0, 1));
 	}
 
-	[Fact]
-	public void EveryTreasureBoxGivesAnItem()
-	{
-		TestScene.StartBattle();
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void EveryTreasureBoxGivesAnItem(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 		TreasureTable table = Table<TreasureTable>();
 
 		for (int no = 1; no <= table.GetRecordNum(); no++) {
@@ -164,10 +206,10 @@
 		}
 	}
 
-	[Fact]
-	public void EveryEnemyAndBossIdIsACharacterAndEveryIslandHasItsTablesAndLayout()
-	{
-		TestScene.StartBattle();
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void EveryEnemyAndBossIdIsACharacterAndEveryIslandHasItsTablesAndLayout(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 		CharacterTable characters = Table<CharacterTable>();
 		EnemyTable enemies = Table<EnemyTable>();
 		IslandTable islands = Table<IslandTable>();
@@ -184,10 +226,10 @@
 		}
 	}
 
-	[Fact]
-	public void EveryNodeLinkReachesANodeOfTheGround()
-	{
-		TestScene.StartBattle();
+	[Theory, MemberData(nameof(NumberFormats))]
+	public void EveryNodeLinkReachesANodeOfTheGround(string decimalSeparator, string groupSeparator)
+	{
+		StartBattle(decimalSeparator, groupSeparator);
 
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Node")) {
 			Node node = go.GetComponent<Node>();
